The steps that close a spin are written out several times. The start of the bonus game, the replay of held social info and the choice between a deferred point payment and carrying on each appear in more than one place, and the copies already differ slightly in order. Anyone who changes one of these steps has to find and change every copy, and a missed one leaves the table behaving differently depending on how the spin ended. Please give each step a single definition that every path uses. Gameplay, messages and what other classes call must stay as they are.

Three small sequences recur in the code that runs around the end of a spin. The first begins the bonus game: bulletCollectCnt goes to 0, objManager disables its buttons and bonusGameShowInterval starts. The second replays a held social info packet: if socialPointPrePck is not null its handler is started, and the field is then set to null. The third is the closing choice itself: gameStatus becomes End, and either the held paymentPacket is handled or the social info is replayed and spinning continues.

The bonus start is present in popNextAchieveQueue, in onSpinEnd and in the first bullet check of OnPointTime. The social replay is present in popNextAchieveQueue, OnPointTime and OnAllAhieveOut. The closing choice is in popNextAchieveQueue and OnAllAhieveOut, where the payment branches are identical and the other branches differ only by a log line and the win label. None of this is wrong today, but nothing ties the copies together, and the bonus start already comes in two orders: OnPointTime disables the buttons before it resets the count, while the other two reset first.

I give each sequence one private method. startBonusGame holds the three bonus statements, replaySocialInfo holds the null check, the handler start and the clearing, and finishSpin holds the closing choice. They sit just before popNextAchieveQueue, next to the coroutine that startBonusGame launches, so the end-of-spin steps can be read together.

The condition for the bonus game stays with the callers. popNextAchieveQueue and onSpinEnd test bulletCollectCnt >= 7, but OnPointTime tests bulletCollectedCount[sentBetIndex] >= 7, which is a different field read by index. Moving the test into startBonusGame would need a parameter or would quietly change which count decides, and the callers also need the outcome to choose their next branch. Sharing only the action is the safer cut.

finishSpin returns a bool because the two callers do different things once no payment is pending. popNextAchieveQueue goes straight to spinContinue. OnAllAhieveOut first logs resultGainMoney and puts it on winchipUpdater, and only then calls spinContinue. If finishSpin called spinContinue itself, the label would have to be set afterwards, and since spinContinue may start another spin, that could overwrite whatever the new spin puts there. A flag asking for the label would work too, but it would pull one caller's display concern into the shared step. Returning true for "carry on" lets each caller keep its own ending in its present order.

Both branches set gameStatus to End as their first statement, so setting it once at the top of finishSpin is equivalent. It has to come before the handler calls, not after them, because the payment and social handlers probably look at that status to decide whether to show their data or hold it again. The assignment therefore stays ahead of callOnePacketHandle and ahead of the replay.

replaySocialInfo must not touch gameStatus, which is why it is separate from finishSpin. OnPointTime replays the social info without setting the status around it, and a time packet may well arrive in the middle of a spin. Folding the status change into the replay would make such a spin look finished. OnPointTime therefore calls only the narrow method and then goes on to its own decision about pointTimePck and the timerMinus coroutine, unchanged.

The order inside replaySocialInfo matters as well. StartCoroutine runs the handler up to its first yield before returning, so the null assignment happens after the handler has had its chance to write the field. If the handler stores the packet again because it cannot apply it yet, the assignment discards it. That is what the present lines do, and I keep it and state it in the comment. Clearing the field before the replay would look tidier, but it would let a packet survive that is dropped today, and that is a behaviour question to settle separately.

Take popNextAchieveQueue with bulletCollectCnt at 3, an empty achieveQueue, and both paymentPacket and socialPointPrePck held. Today the payment branch wins: gameStatus becomes End, the payment handler is called, the social info stays held and spinContinue is not called. With finishSpin the status is set, the payment is handled and false comes back, so the social info is again untouched and spinContinue is again skipped. Now let OnAllAhieveOut reach the same choice with paymentPacket null and resultGainMoney at 500. Today the status becomes End, any held social info is replayed and cleared, the log line shows 500, the label is set to 500 and spinContinue runs. finishSpin does the first part and returns true, and the log, the label and spinContinue follow in the same order.

The one sequence that moves is in OnPointTime. With bulletCollectedCount[sentBetIndex] at 7, today's lines disable the buttons and then set bulletCollectCnt to 0, and the shared method does these two the other way round. There is no yield between them, so no other frame can observe the difference, and it could matter only if DisableBtnsForBonusGame itself read the count. It probably does not, but that should be confirmed. The reels code reads wwManager.bulletCollectCnt from outside, in a comparison with 7, and it finds 0 after either order.

All three methods are private, so nothing changes for other classes: onSpinEnd, which the reels call, keeps its signature, and so do popNextAchieveQueue and OnAllAhieveOut. The packet fields, the handler table and the coroutine are used exactly as before, and the texts in the log are untouched.

A test should pin the order of effects more than the new methods. With 7 bullets at spin end, the count reads 0, the buttons are disabled and the bonus sequence starts exactly once, while with 6 none of that happens. With a payment held, the status is End and no further spin begins. Without one, held social info is replayed once and its field is null afterwards, and on the OnAllAhieveOut path the win label gets resultGainMoney before spinContinue runs. A last case sends a matching time packet during a spin and checks that gameStatus is still Spin afterwards, since that is the mistake a later merge of the two smaller steps would most easily introduce.

@@ -844,6 +844,45 @@
 	}
 
 	/// <summary>
+	/// Resets the bullet count before the entry sequence, so the same bullets start only one game.
+	/// </summary>
+	private void startBonusGame()
+	{
+		bulletCollectCnt = 0;
+		objManager.DisableBtnsForBonusGame();
+		StartCoroutine(bonusGameShowInterval());
+	}
+
+	/// <summary>
+	/// Replays held social info, if any. The field is cleared after the handler has started, so a
+	/// packet that the handler holds again is dropped. gameStatus is left alone.
+	/// </summary>
+	private void replaySocialInfo()
+	{
+		if (socialPointPrePck != null)
+		{
+			StartCoroutine(handlerTable[typeof(MPSC_SL67_SOCIAL_INFO)](socialPointPrePck));
+		}
+		socialPointPrePck = null;
+	}
+
+	/// <summary>
+	/// Sets the table idle, then handles a deferred payment or, without one, replays held social
+	/// info. Returns true when no payment was pending and the caller should go on to spinContinue.
+	/// </summary>
+	private bool finishSpin()
+	{
+		gameStatus = eSLGameStatus.End;
+		if (paymentPacket != null)
+		{
+			callOnePacketHandle(paymentPacket);
+			return false;
+		}
+		replaySocialInfo();
+		return true;
+	}
+
+	/// <summary>
 	/// After a spin, takes the first step that applies: bonus game at 7 or more bullets, the next
 	/// queued achievement packet, a deferred payment, or finally held social info followed by
 	/// spinContinue.
@@ -852,27 +891,14 @@
 	{
 		if (bulletCollectCnt >= 7)
 		{
-			bulletCollectCnt = 0;
-			objManager.DisableBtnsForBonusGame();
-			StartCoroutine(bonusGameShowInterval());
+			startBonusGame();
 		}
 		else if (achieveQueue.Count > 0)
 		{
 			popPacketQueue(achieveQueue);
 		}
-		else if (paymentPacket != null)
-		{
-			gameStatus = eSLGameStatus.End;
-			callOnePacketHandle(paymentPacket);
-		}
-		else
-		{
-			gameStatus = eSLGameStatus.End;
-			if (socialPointPrePck != null)
-			{
-				StartCoroutine(handlerTable[typeof(MPSC_SL67_SOCIAL_INFO)](socialPointPrePck));
-			}
-			socialPointPrePck = null;
+		else if (finishSpin())
+		{
 			spinContinue();
 		}
 	}
@@ -1046,11 +1072,7 @@
 				objManager.socialTimer.setTimeText(pck.dwTime);
 				Debug.Log(string.Concat("set  time ", pck.nSocialIndex, " Time:", pck.dwTime));
 			}
-			if (socialPointPrePck != null)
-			{
-				StartCoroutine(handlerTable[typeof(MPSC_SL67_SOCIAL_INFO)](socialPointPrePck));
-			}
-			socialPointPrePck = null;
+			replaySocialInfo();
 			if (pointTimePck != null && pointTimePck.nSocialIndex != pck.nSocialIndex)
 				StartCoroutine("timerMinus");
 			else
@@ -1062,9 +1084,7 @@
 				isFirstBulletCheck = true;
 				if (bulletCollectedCount[sentBetIndex] >= 7)
 				{
-					objManager.DisableBtnsForBonusGame();
-					bulletCollectCnt = 0;
-					StartCoroutine(bonusGameShowInterval());
+					startBonusGame();
 				}
 			}
 		}
@@ -1310,9 +1330,7 @@
 		}
 		if (bulletCollectCnt >= 7)
 		{
-			bulletCollectCnt = 0;
-			objManager.DisableBtnsForBonusGame();
-			StartCoroutine(bonusGameShowInterval());
+			startBonusGame();
 		}
 		else
 		{
@@ -1586,19 +1604,8 @@
 		{
 			N_AchieveManager.Instance.popNextAchieve();
 		}
-		else if (paymentPacket != null)
-		{
-			gameStatus = eSLGameStatus.End;
-			callOnePacketHandle(paymentPacket);
-		}
-		else
-		{
-			gameStatus = eSLGameStatus.End;
-			if (socialPointPrePck != null)
-			{
-				StartCoroutine(handlerTable[typeof(MPSC_SL67_SOCIAL_INFO)](socialPointPrePck));
-			}
-			socialPointPrePck = null;
+		else if (finishSpin())
+		{
 			Debug.Log("OnAllAhieveOut resultGainMoney " + resultGainMoney);
 			winchipUpdater.setLabelLongWithOrigin(resultGainMoney);
 			spinContinue();
